The drag selection should cover all the ground under the rectangle the user draws. Today only the two ends of the drag count, so the same rectangle selects different ground depending on which diagonal was dragged, and part of what it encloses is left out. Where several regions lie under the cursor, the point taken should be on the nearest one. The minimum corner must also come first when both ends share an x or z. A drag whose start or end misses the world still selects nothing; another corner that misses is ignored. Heights need no new rule.

The user draws a rectangle, and a rectangle has four corners, but SelectElements looks at only two of them. It casts through positionStart and positionEnd, puts the two world points in order with RectificationImpact and passes the result to worldPlatform.SelectArea. The other two corners of the drawn box are never projected, so the selection is really the axis-aligned box around one diagonal.

That would be enough if the screen mapped onto the ground without distortion. With a perspective camera that looks down at an angle, the far edge of a screen rectangle covers more ground than the near edge, and with a turned camera the screen axes do not line up with world x and z at all. In both cases one diagonal does not span the footprint.

A numeric case makes this plain. Suppose the near edge of the box lands at x from -5 to 5 with z 0, and the far edge at x from -10 to 10 with z 20. Dragging from the near left to the far right gives s=(-5,0,0) and d=(10,0,20). The first branch of RectificationImpact returns them unchanged, so x runs from -5 to 10. The strip on the far left is missing although it sits inside the box.

Dragging the same box from the far left to the near right gives s=(-10,0,20) and d=(5,0,0). That is the fourth branch, which swaps x and returns (-10,0,0) and (5,0,20). Now the strip on the far right is missing instead. One rectangle on screen gives two different selections, and neither covers it.

The approach I take is to keep the two drag ends as the base of the area and then grow it with the two remaining corners, which are (positionStart.x, positionEnd.y) and (positionEnd.x, positionStart.y). In the example above, both drags end at (-10,0,0) and (10,0,20). The direction of the drag no longer matters, and the whole footprint is inside.

On flat ground four points are sufficient: the footprint is a convex quadrilateral, and a box around its corners contains all of it. On hilly ground a slope between the corners could still reach a little outside. I could sample a grid of points across the rectangle to catch that, but it costs many more raycasts and stays approximate, so I stop at the corners. The box can also take in some ground outside the drawn rectangle, notably with a turned camera. SelectArea receives two corners, so an axis-aligned box is probably the only shape it can accept, and selecting too little is the fault I am addressing.

Misses need some thought. At present, if either end of the drag hits no WorldRegion, nothing is selected, and I keep that. Applying the same rule to the other two corners would be a regression: a drag near the edge of the world, with both ends on the ground but a far corner past the edge, selects something today and would suddenly select nothing. So a side corner that misses simply leaves the area as it is. Such a drag then selects what the two ends and any side corner that does hit give, which is never less than the two ends alone span.

RectificationImpact has a gap of its own that matters once I rely on its result as a minimum and a maximum. All four branches use strict comparisons, so two points that share an x or a z fall through to the last return in input order. With s=(5,0,3) and d=(2,0,3) it returns (5,0,3) first, which is not the minimum corner. Growing that pair with a minimum on the first element and a maximum on the second would hide the mistake in some cases and not in others.

Taking Mathf.Min and Mathf.Max of x and z covers every case without branches, and the pair above becomes (2,0,3) and (5,0,3). The example from the existing comment, s=(5,0,1) and d=(2,0,4), still yields (2,0,1) and (5,0,4).

Height is the subtle part of that rewrite. The present branches never sort y: the first returned corner carries the y of s when s is strictly smaller in x and z, and the y of d in the other three ordered cases. I do not know what SelectArea does with y, so I do not want to start sorting it. A single test, whether s is at or below d in both x and z, picks the same heights. For s=(5,1,1) and d=(2,7,4), both the present branches and the new expression give (2,7,1) and (5,1,4). Only a tie that used to come out in the wrong order changes, and there the heights move along with their points. Growing the area leaves y alone as well.

The raycast also has to be dependable, because four points now shape the result and a single bad one stretches the whole box. GetPositionWorld returns the first WorldRegion in array order, and the comment there already admits that RaycastAll gives no distance order. If a ray passes through a hill in one region and then hits another region behind it, either point may come back. Say the two hits lie at distances 60 and 35, in that order: the present loop returns the one at 60, which the user cannot see behind the nearer ground.

I keep the loop and remember the closest region hit by comparing hit.distance, so the case above gives the point at 35. Sorting the array would work too, but a running minimum needs no extra pass. Switching to a single Physics.Raycast would be wrong, since a collider that is not a region and stands in front would then block the ground, while today such hits are skipped. The method is public, so any other caller also gets the nearest point; one that hits no region still gets isImpact false. The debug ray above the loop still uses hits[0] for its length, and I leave it alone as it is only a drawing aid.

The signatures of GetPositionWorld and the public members stay put. The host scene builds this component by type and the world platform keeps a reference to it in a field, and neither is affected. The cost is two additional raycasts when a drag ends, which is negligible because it happens once per selection. A plain click, where start and end are the same pixel, casts all four rays through one point and still gives that one point twice.

A test should set up a flat region under a tilted camera, drag one rectangle along both diagonals and expect the same two corners each time, containing all four projected points. Others should pin down a side corner off the world with both ends on it, an end off the world selecting nothing, two ends sharing a z with the larger x first, and two regions along one ray where the nearer point must win. I also bring the header and the nearby comments in line, since they speak of two corners and of array order.

@@ -1,9 +1,10 @@
 /*
- * Draws a screen-space rectangle while the user drags and, on release, turns its two corners into
- * world points for WorldPlatform.SelectArea. InitSelect records the start, Update follows the
+ * Draws a screen-space rectangle while the user drags and, on release, turns its four corners into
+ * a world area for WorldPlatform.SelectArea. InitSelect records the start, Update follows the
  * mouse while active, and EndSelect hides the rectangle and selects. Each corner is found by a
- * raycast from the main camera that must hit a WorldRegion. The corners are reordered so the first
- * holds the smaller x and z.
+ * raycast from the main camera to the nearest WorldRegion. The start and end of the drag must both
+ * hit one; the other two corners only widen the area when they do. The area is passed as two
+ * points, the first holding the smaller x and z.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -43,47 +44,52 @@
             ResultFindPosition imp1 = GetPositionWorld(positionStart);
             ResultFindPosition imp2 = GetPositionWorld(positionEnd);
 
-            // If either corner hits no WorldRegion within distanceImpact, nothing is selected.
+            // If either end of the drag hits no WorldRegion within distanceImpact, nothing is
+            // selected.
             if(!imp1.isImpact || !imp2.isImpact) {
                 return;
             }
 
             Vector3[] res = RectificationImpact(imp1.impact, imp2.impact);
 
+            // The camera's tilt and rotation turn the rectangle into an uneven quadrilateral on the
+            // ground, so the two corners off the dragged diagonal can lie outside the area so far.
+            ExpandArea(res, new Vector2(positionStart.x, positionEnd.y));
+            ExpandArea(res, new Vector2(positionEnd.x, positionStart.y));
+
             worldPlatform.SelectArea(res[0], res[1]);
         }
 
         /// <summary>
-        /// Example: s=(5,0,1), d=(2,0,4) is the third case; swapping z gives s=(5,0,4), d=(2,0,1),
-        /// and d is returned first as the minimum corner. With an equal x or z no case matches and
-        /// the input order is kept.
+        /// Returns the minimum corner in x and z, then the maximum corner. Example: s=(5,0,1),
+        /// d=(2,0,4) gives (2,0,1) and (5,0,4). Heights are not sorted: the first corner takes the
+        /// height of s if s is already the minimum corner, and the height of d otherwise.
         /// </summary>
         private Vector3[] RectificationImpact(Vector3 s, Vector3 d) {
-            if(s.x < d.x && s.z < d.z) {
-                return new Vector3[] { s, d };
+            bool startFirst = s.x <= d.x && s.z <= d.z;
+
+            return new Vector3[] {
+                new Vector3(Mathf.Min(s.x, d.x), startFirst ? s.y : d.y, Mathf.Min(s.z, d.z)),
+                new Vector3(Mathf.Max(s.x, d.x), startFirst ? d.y : s.y, Mathf.Max(s.z, d.z))
+            };
+        }
+
+        /// <summary>
+        /// Widens res, a minimum and a maximum corner, in x and z to include the ground under a
+        /// screen point. Example: (-5,0,0), (10,0,20) with ground at (-10,0,20) becomes (-10,0,0),
+        /// (10,0,20). Heights stay as they are, and a point that hits no WorldRegion is ignored.
+        /// </summary>
+        private void ExpandArea(Vector3[] res, Vector2 posMouse) {
+            ResultFindPosition imp = GetPositionWorld(posMouse);
+
+            if(!imp.isImpact) {
+                return;
             }
 
-            if(s.x > d.x && s.z > d.z) {
-                return new Vector3[] { d, s };
-            }
-
-            if(s.x > d.x && s.z < d.z) {
-                float t = s.z;
-                s.z = d.z;
-                d.z = t;
-
-                return new Vector3[] { d, s };
-            }
-
-            if(s.x < d.x && s.z > d.z) {
-                float t = s.x;
-                s.x = d.x;
-                d.x = t;
-
-                return new Vector3[] { d, s };
-            }
-
-            return new Vector3[] { s, d };
+            res[0].x = Mathf.Min(res[0].x, imp.impact.x);
+            res[0].z = Mathf.Min(res[0].z, imp.impact.z);
+            res[1].x = Mathf.Max(res[1].x, imp.impact.x);
+            res[1].z = Mathf.Max(res[1].z, imp.impact.z);
         }
 
         public ResultFindPosition GetPositionWorld(Vector2 posMouse) {
@@ -94,20 +100,24 @@
                 Debug.DrawRay(raycat.origin, raycat.direction * hits[0].distance, Color.red, 1f);
             }
 
-            // The first WorldRegion in the array's order is used; RaycastAll gives no distance
-            // order.
+            ResultFindPosition nearest = new ResultFindPosition() {
+                isImpact = false
+            };
+            float nearestDistance = Mathf.Infinity;
+
+            // RaycastAll gives no distance order, so every hit is compared to find the nearest
+            // WorldRegion. Other colliders in front of it are skipped.
             foreach(RaycastHit hit in hits) {
-                if(hit.transform.GetComponent<WorldRegion>()) {
-                    return new ResultFindPosition() {
+                if(hit.distance < nearestDistance && hit.transform.GetComponent<WorldRegion>()) {
+                    nearestDistance = hit.distance;
+                    nearest = new ResultFindPosition() {
                         isImpact = true,
                         impact = hit.point
                     };
                 }
             }
 
-            return new ResultFindPosition() {
-                isImpact = false
-            };
+            return nearest;
         }
 
         private void Update() {
